The order-entry form is hard to use with a screen reader. The order-type cards and lot chips show the current choice only by colour, so a blind user cannot tell which type or volume is selected. The close and stepper buttons show bare glyphs. Bid and ask values are read as unlabelled numbers. The side cards and the price and protection fields give no name for what they are. Every control a screen reader stops on should have a meaningful spoken name, and selected cards and chips should say so. The layout and the commands must stay as they are.

The form is built entirely in code, and nearly all of its meaning is visual. The sell and buy cards differ by colour alone. The order-type cards and lot chips are highlighted by a DataTrigger from ActiveTrigger, which swaps the background to ActiveSurface and the label colour to ActiveText while a flag such as IsLimitType or IsLots10 is true. Nothing in these controls gives a screen reader anything beyond the visible text. A user on TalkBack or VoiceOver hears "Limit" whether or not Limit is the active type, and the only cue that it is selected is a colour they cannot see.

Several other controls make the same gap worse. The close button's text is "×", and the stepper buttons show "−" and "+". A screen reader announces these glyphs by their character names, which says nothing about cancelling the order or changing the volume. The quote cell puts a "BID" caption and the bound value in two separate labels. The reader stops on the caption and then on a number such as 1.08512 with no context. The spread label has no caption at all. The pending price, stop loss and take profit entries each sit under a caption label that is not linked to them, so focusing the entry announces an unnamed text field.

I want every focusable item to carry a spoken name, and the selection state to be announced along with that name. The obvious tool is MAUI's SemanticProperties. Its DescriptionProperty is bindable, so it can be set once, bound like any other property, or driven by a trigger. AutomationProperties covers the other half. SetIsInAccessibleTree and SetExcludedWithChildren keep labels that are already folded into a parent's description from being read a second time.

For the selection state I reuse ActiveTrigger instead of adding a separate mechanism. It already takes any BindableProperty and value, and its documented behaviour is to apply the setter while the flag is true and restore the previous value afterwards. I therefore set a plain description on the Border, such as "Limit order type", and add a second trigger on the same activePath that sets the description to "Limit order type, selected". The selected wording follows exactly the same flag as the highlight colour. It cannot drift out of step with the visuals, and when the flag turns false the trigger falls back to the plain description.

The order-type card and the lot chip need identical treatment: the description, the selected trigger, and keeping the inner label out of the accessibility tree so the reader stops once on the card. I put this in one small private helper that takes the Border, the label, the activePath and the description. The chip then reads "0.10 lots" or "0.10 lots, selected", and the card reads "Stop order type" or "Stop order type, selected". Calling the helper directly after each label is created keeps the existing colour triggers where they are. I am not changing the chip's size, padding or stroke. The comment about chips being smaller than the cards stays true.

The side cards work differently because their price is live. Here I bind the card's description to the same pricePath as the visible price, with a StringFormat built from the caption, so with a BidStr of 1.08512 the sell card reads "SELL at 1.08512". A hint says it selects the sell or buy side, which follows from SelectSellCommand and SelectBuyCommand. The caption and price labels inside the card are excluded with their children, since the card's description already covers them. The caption is a fixed literal with no braces, so interpolating it into a format string is safe.

The quote cell gets the same idea at a smaller scale. The value label's description is bound to valuePath with the format "{caption} {0}", and the caption label is taken out of the tree. Today a BidStr of 1.08512 produces two stops, "BID" and then "1.08512". Afterwards it produces one stop, "BID 1.08512". The spread label gets a bound description formatted as "Spread {0}", because nothing on screen names it. The visible text of all these labels stays the same.

The three caption-and-entry pairs in the pending and protection sections are built the same way today: a twelve-point caption label, then a numeric Entry bound to a path. Instead of adding a description line to each of them, I fold the pattern into a helper. It adds the caption label, kept out of the tree, and a numeric entry bound to the path, whose description is the caption. The pending section and the two protection fields then become one call each. The comment warning that Keyboard.Numeric does not filter characters stays next to the pending call, because it is still true. The lots entry is centred and sits inside the stepper grid, so it stays hand-built and simply gets the description "Volume in lots".

For the glyph buttons I give the close button "Cancel order entry", and the step buttons "Decrease volume" and "Increase volume". The title label becomes a level-one heading, so heading navigation lands on the form. The quick buttons show abbreviations like "SL 20". I pass a spelled-out description, such as "Stop loss 20", to BuildQuickButton as a third argument. That only expands the caption and claims nothing about what QuickCommand does with "sl20", which the existing comment says is decided in the view model. "Clear" keeps "Clear" as its description.

I considered putting descriptions on the containing layouts, such as a whole quote cell, instead of on the value labels. Labels already become accessible elements on every platform. Layouts with descriptions are less predictable about whether they receive focus, so attaching names to labels, buttons, entries and the tappable Borders is the safer choice.

Nothing that callers rely on changes. BuildOrderForm keeps its signature and still returns the same stack, which the page's constructor adds to FormHost. BuildQuoteCell, BuildSideButton, BuildOrderTypeCard and BuildLotChip keep their parameters. BuildQuickButton gains a parameter, but it is private and only called within this section. Bindings, command parameters and colours stay as they are, so the view model sees the same values as before.

There are edge cases. Before a price arrives, the bound description on a side card or quote value has a null source. I still have to check what the StringFormat binding yields then; probably the reader briefly hears an incomplete description, which is harmless. If two order-type flags were ever true at once, both cards would say "selected", exactly as both would be highlighted today; that remains the view model's concern, as the card's doc comment already says. The doc comment on BuildOrderTypeCard describes what the triggers do, so it has to mention the description change as well.

A test should pin down the observable semantics. After building the form with a view model where IsLimitType is true, the limit card's SemanticProperties description should be "Limit order type, selected" and the market card's "Market order type". Flipping the flag should swap them. With BidStr set to 1.08512, the bid value label's description should be "BID 1.08512" and the sell card's should be "SELL at 1.08512". The stop loss entry's description should be "Stop loss", and it should still be bound two-way to StopLoss.

@@ -58,7 +58,10 @@
         };
 
         var titles = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
-        titles.Children.Add(new Label { Text = "Order Entry", FontSize = 21, FontAttributes = FontAttributes.Bold });
+        var titleLabel = new Label { Text = "Order Entry", FontSize = 21, FontAttributes = FontAttributes.Bold };
+        // Marking the title as the top heading lets a screen-reader user jump straight to the form.
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+        titles.Children.Add(titleLabel);
         var symbolLabel = new Label { FontSize = 14 };
         // The label shows nothing until the inherited context supplies Symbol.
         symbolLabel.SetBinding(Label.TextProperty, nameof(OrderEntryViewModel.Symbol));
@@ -69,6 +72,9 @@
         // button's enabled state follows the command's CanExecute.
         var closeButton = new Button { Text = "×", FontSize = 22, BackgroundColor = Colors.Transparent };
         closeButton.SetBinding(Button.CommandProperty, nameof(OrderEntryViewModel.CancelCommand));
+        // On its own the glyph would be read out by its character name, which says nothing about
+        // what the button does.
+        SemanticProperties.SetDescription(closeButton, "Cancel order entry");
         header.Add(closeButton, 1, 0);
 
         return header;
@@ -96,6 +102,8 @@
         // price values.
         var spreadLabel = new Label { FontSize = 12, VerticalOptions = LayoutOptions.End };
         spreadLabel.SetBinding(Label.TextProperty, nameof(OrderEntryViewModel.SpreadStr));
+        // The spread has no caption on screen, so its spoken description names it.
+        spreadLabel.SetBinding(SemanticProperties.DescriptionProperty, nameof(OrderEntryViewModel.SpreadStr), stringFormat: "Spread {0}");
         row.Add(spreadLabel, 2, 0);
 
         return row;
@@ -108,9 +116,14 @@
     private static View BuildQuoteCell(string caption, string valuePath)
     {
         var cell = new VerticalStackLayout();
-        cell.Children.Add(new Label { Text = caption, FontSize = 12 });
+        var captionLabel = new Label { Text = caption, FontSize = 12 };
+        // The caption is folded into the value's description, so a screen reader reads the pair
+        // once, for example "BID 1.08512", instead of stopping on the caption and a bare number.
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+        cell.Children.Add(captionLabel);
         var value = new Label { FontSize = 22, FontAttributes = FontAttributes.Bold };
         value.SetBinding(Label.TextProperty, valuePath);
+        value.SetBinding(SemanticProperties.DescriptionProperty, valuePath, stringFormat: $"{caption} {{0}}");
         cell.Children.Add(value);
         return cell;
     }
@@ -150,6 +163,12 @@
         content.Children.Add(new Label { Text = caption, TextColor = color, FontSize = 14, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center });
         var price = new Label { TextColor = color, FontSize = 18, HorizontalOptions = LayoutOptions.Center };
         price.SetBinding(Label.TextProperty, pricePath);
+        // A screen reader stops once on the card, which reads the side and the price together,
+        // such as "SELL at 1.08512"; the caption and price labels are kept out of the tree so they
+        // are not read again.
+        AutomationProperties.SetExcludedWithChildren(content, true);
+        card.SetBinding(SemanticProperties.DescriptionProperty, pricePath, stringFormat: $"{caption} at {{0}}");
+        SemanticProperties.SetHint(card, $"Selects the {caption.ToLowerInvariant()} side");
         content.Children.Add(price);
         card.Content = content;
 
@@ -183,10 +202,11 @@
     }
 
     /// <summary>
-    /// While the activePath property is true, the trigger gives the card ActiveSurface and the
-    /// label ActiveText, and both revert when it turns false. Tapping sends orderType to
-    /// SelectOrderTypeCommand; for example the Limit card sends "limit". Whether only one card is
-    /// highlighted depends on the view model's flags.
+    /// While the activePath property is true, the triggers give the card ActiveSurface and the
+    /// label ActiveText, and the card's spoken description gains ", selected"; all of it reverts
+    /// when the property turns false. Tapping sends orderType to SelectOrderTypeCommand; for
+    /// example the Limit card sends "limit". Whether only one card is highlighted depends on the
+    /// view model's flags.
     /// </summary>
     private static View BuildOrderTypeCard(string caption, string orderType, string activePath)
     {
@@ -198,6 +218,8 @@
         card.GestureRecognizers.Add(tap);
 
         var label = new Label { Text = caption, FontSize = 14, HorizontalOptions = LayoutOptions.Center };
+        // Reads "Limit order type", or "Limit order type, selected" while the card is active.
+        MakeSelectable(card, label, activePath, $"{caption} order type");
         label.Triggers.Add(ActiveTrigger(typeof(Label), activePath, Label.TextColorProperty, ActiveText));
         card.Content = label;
 
@@ -210,14 +232,28 @@
         // The whole section, label and entry, is shown only while IsPending is true.
         container.SetBinding(VisualElement.IsVisibleProperty, nameof(OrderEntryViewModel.IsPending));
 
-        container.Children.Add(new Label { Text = "Pending price", FontSize = 12 });
         // Keyboard.Numeric only picks the on-screen keyboard and does not stop other characters,
         // so PendingPrice must cope with any text.
-        var priceEntry = new Entry { Keyboard = Keyboard.Numeric };
-        priceEntry.SetBinding(Entry.TextProperty, nameof(OrderEntryViewModel.PendingPrice));
-        container.Children.Add(priceEntry);
+        AddCaptionedEntry(container, "Pending price", nameof(OrderEntryViewModel.PendingPrice));
 
         return container;
+    }
+
+    /// <summary>
+    /// Adds a small caption label and a numeric entry bound to path. The caption is not tied to
+    /// the entry on screen, so the entry carries the caption as its spoken description and the
+    /// caption itself is kept out of the accessibility tree so it is not read twice.
+    /// </summary>
+    private static void AddCaptionedEntry(VerticalStackLayout parent, string caption, string path)
+    {
+        var captionLabel = new Label { Text = caption, FontSize = 12 };
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+        parent.Children.Add(captionLabel);
+
+        var entry = new Entry { Keyboard = Keyboard.Numeric };
+        entry.SetBinding(Entry.TextProperty, path);
+        SemanticProperties.SetDescription(entry, caption);
+        parent.Children.Add(entry);
     }
 
     private View BuildLotsSection()
@@ -248,16 +284,21 @@
 
         var stepDown = new Button { Text = "−" };
         stepDown.SetBinding(Button.CommandProperty, nameof(OrderEntryViewModel.StepDownCommand));
+        // The glyphs would be read by their character names, so both step buttons describe what
+        // they change.
+        SemanticProperties.SetDescription(stepDown, "Decrease volume");
         stepper.Add(stepDown, 0, 0);
 
         var lotsEntry = new Entry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.Center };
         // Typed text goes to Lots through the binding, which is separate from the chip and stepper
         // commands.
         lotsEntry.SetBinding(Entry.TextProperty, nameof(OrderEntryViewModel.Lots));
+        SemanticProperties.SetDescription(lotsEntry, "Volume in lots");
         stepper.Add(lotsEntry, 1, 0);
 
         var stepUp = new Button { Text = "+" };
         stepUp.SetBinding(Button.CommandProperty, nameof(OrderEntryViewModel.StepUpCommand));
+        SemanticProperties.SetDescription(stepUp, "Increase volume");
         stepper.Add(stepUp, 2, 0);
 
         section.Children.Add(stepper);
@@ -275,6 +316,7 @@
         chip.GestureRecognizers.Add(tap);
 
         var label = new Label { Text = lots, FontSize = 14 };
+        MakeSelectable(chip, label, activePath, $"{lots} lots");
         label.Triggers.Add(ActiveTrigger(typeof(Label), activePath, Label.TextColorProperty, ActiveText));
         chip.Content = label;
 
@@ -285,35 +327,30 @@
     {
         var section = new VerticalStackLayout { Spacing = 8 };
 
-        section.Children.Add(new Label { Text = "Stop loss", FontSize = 12 });
-        var stopLossEntry = new Entry { Keyboard = Keyboard.Numeric };
-        stopLossEntry.SetBinding(Entry.TextProperty, nameof(OrderEntryViewModel.StopLoss));
-        section.Children.Add(stopLossEntry);
-
-        section.Children.Add(new Label { Text = "Take profit", FontSize = 12 });
-        var takeProfitEntry = new Entry { Keyboard = Keyboard.Numeric };
-        takeProfitEntry.SetBinding(Entry.TextProperty, nameof(OrderEntryViewModel.TakeProfit));
-        section.Children.Add(takeProfitEntry);
+        AddCaptionedEntry(section, "Stop loss", nameof(OrderEntryViewModel.StopLoss));
+        AddCaptionedEntry(section, "Take profit", nameof(OrderEntryViewModel.TakeProfit));
 
         var quickRow = new HorizontalStackLayout { Spacing = 8 };
         // Each button passes its action string, such as "sl20" or "clear", to the shared
-        // QuickCommand; what each string does is decided there.
-        quickRow.Children.Add(BuildQuickButton("SL 20", "sl20"));
-        quickRow.Children.Add(BuildQuickButton("SL 50", "sl50"));
-        quickRow.Children.Add(BuildQuickButton("TP 20", "tp20"));
-        quickRow.Children.Add(BuildQuickButton("TP 50", "tp50"));
-        quickRow.Children.Add(BuildQuickButton("Clear", "clear"));
+        // QuickCommand; what each string does is decided there. The abbreviated captions are
+        // spelled out in the spoken descriptions.
+        quickRow.Children.Add(BuildQuickButton("SL 20", "sl20", "Stop loss 20"));
+        quickRow.Children.Add(BuildQuickButton("SL 50", "sl50", "Stop loss 50"));
+        quickRow.Children.Add(BuildQuickButton("TP 20", "tp20", "Take profit 20"));
+        quickRow.Children.Add(BuildQuickButton("TP 50", "tp50", "Take profit 50"));
+        quickRow.Children.Add(BuildQuickButton("Clear", "clear", "Clear"));
         section.Children.Add(quickRow);
 
         return section;
     }
 
-    private static View BuildQuickButton(string caption, string action)
+    private static View BuildQuickButton(string caption, string action, string description)
     {
         // CommandParameter is set before the command binding, so the parameter is in place when
         // the command is first attached.
         var button = new Button { Text = caption, FontSize = 12, CommandParameter = action };
         button.SetBinding(Button.CommandProperty, nameof(OrderEntryViewModel.QuickCommand));
+        SemanticProperties.SetDescription(button, description);
         return button;
     }
 
@@ -329,4 +366,17 @@
         trigger.Setters.Add(new Setter { Property = property, Value = value });
         return trigger;
     }
+
+    /// <summary>
+    /// Gives a tappable card or chip a spoken description and announces it as selected while the
+    /// activePath property is true, using the same kind of trigger as the highlight, so the spoken
+    /// state cannot drift from the colour. The inner label is left out of the accessibility tree so
+    /// a screen reader stops once on the whole card instead of again on its text.
+    /// </summary>
+    private static void MakeSelectable(Border card, View label, string activePath, string description)
+    {
+        SemanticProperties.SetDescription(card, description);
+        card.Triggers.Add(ActiveTrigger(typeof(Border), activePath, SemanticProperties.DescriptionProperty, $"{description}, selected"));
+        AutomationProperties.SetIsInAccessibleTree(label, false);
+    }
 }
